The error messages under the e-mail box behave poorly. They are drawn as editable text fields, not as plain text. When both the "invalid address" and the "send failed" flags are set, the two texts are drawn on top of each other at the same spot. Their height scales by a different ratio than the input box, so on screens that are not 16:9 the message area is sized differently from the field above it. Once an error is shown, it stays while the user is already correcting the address.

The wanted behaviour:
- Exactly one read-only message is shown.
- A failed send takes precedence.
- The message scales like the input field.
- The message disappears as soon as the user changes the address.

Right now `OnGUI` draws the address input with `GUI.TextField` and forces focus onto it under the control name "t1". After that it checks `emailInvalid` and `emailSendFailed` one after the other. For each flag that is set, it draws the matching translated label with another `GUI.TextField`, at the screen position of `validEmail`, with a maximum length of 40 and in `dummyStyle`. The existing comment already admits that when both flags are set, the failure text is painted over the invalid text. Nothing in the component ever resets either flag, so the message stays on screen until some other code clears it.

I see several weaknesses here, and they all belong to the same feature, the error feedback under the field.

First, using a text field to show a fixed message is the wrong control. It is an interactive control that gets a keyboard control id and hover and text-field handling, and its return value is thrown away. A label is the natural control for read-only text.

Second, drawing both messages into the same rectangle gives overlapping text whenever both flags are true. The message that is meant to win only wins because it is painted last, and the text underneath can still show through around it.

Third, the sizes do not agree. The input box uses `emailBox.w / rX` for its height, while the error rectangle uses `emailBox.w / rY`.

Fourth, the flags never clear. The user has to look at a stale "invalid" message while typing the fix.

To pick one message, I compute a single error text: the failed-send label if `emailSendFailed` is set, otherwise the invalid label if `emailInvalid` is set, otherwise nothing. This keeps the precedence that the current paint order already implies, where failure is on top. I draw that text once, through a small private helper that draws it with `GUI.Label` in `dummyStyle`. The text field was given 40 as its maximum length, so I keep that cap inside the helper as a constant and cut longer texts to 40 characters. The translated messages then look as they did before, apart from no longer being an editable control.

For the rectangle I divide both width and height by `rX`, the same as the input field. On a 1920x1080 screen nothing changes, because rX and rY are both 0.5 and the height is 80 either way. On a 1920x1200 screen rX is 0.5 and rY is 0.45. The error height today is 40 / 0.45, about 88.9, while the input box is 80 tall. After the change both are 80 and the width stays 408. Following `rX` matches how the font size is already computed, since `emailStyle` and `dummyStyle` both use 12 / rX.

To clear errors on edit, I capture the field contents in a local just before `GUI.TextField` runs. I compare that local to `emailAdresInput` after the line-break stripping. If they differ, the user has typed, deleted or pasted during this event, and I clear both flags. Here is an example. Say `emailInvalid` is true and the field holds "jan@". Today, typing "x" gives "jan@x" and the invalid message stays visible. After the change the strings differ, so both flags drop to false and the message disappears on the same event.

Comparing against a snapshot taken inside the same `OnGUI` call is better than storing the last seen value in a field. When other code assigns `emailAdresInput` between frames, that does not count as a user edit. Layout and Repaint events leave the text unchanged, so they never clear anything. I also considered `GUI.changed`. I rejected it because the placeholder text field drawn right after can affect that state, and a plain string comparison says exactly what I mean.

I also add a public `ClearErrors` method that resets both flags, so a form reset or a new send attempt elsewhere can hide the message without touching both booleans. The edit path calls it too. I add a public `clearErrorsOnEdit` switch, defaulting to true, for any screen that still wants an error to stay put while the user types. Flags that other code sets keep the same names and meaning, and `label`, `emailAdresInput` and the public fields used during setup stay as they are. The `validEmail` transform and `Cam` are still read exactly as before to place the message.

There are a few edge cases. If other code puts a line break into `emailAdresInput`, the stripping in the next event changes the string, so this counts as an edit and clears the flags. That is harmless, because the address really was rewritten. A message shorter than 40 characters is drawn unchanged. If both labels happen to be empty, the helper still draws an empty label, which shows nothing. The placeholder still uses its own text field with the 50 cap. I leave it alone because it is not part of the error display.

A test, or a manual check in the scene, should pin down several things:
- With both flags set, only the failure text appears.
- With only `emailInvalid` set, the invalid text appears.
- A translated message longer than 40 characters is cut at 40.
- Typing one character while an error is shown clears both flags.
- Assigning `emailAdresInput` from code does not clear them.
- With `clearErrorsOnEdit` false, the message survives typing.
- At a non-16:9 resolution, the message rectangle is as tall as the input box.

I also rewrite the comments near the error drawing. The one about height scaling by rY and the one about the failure text drawing over the invalid text would both be wrong afterwards.

@@ -12,6 +12,12 @@
 
         public bool emailInvalid, emailSendFailed;
 
+        // When true, any change the user makes to the address hides the error message shown.
+        public bool clearErrorsOnEdit = true;
+
+        // Error texts keep the 40 character cap they were always drawn with.
+        private const int errorMaxLength = 40;
+
         private Vector2 appResolution = new Vector2(960, 540);
         public Vector4 emailBox = new Vector4(704, 418, 204, 40);
 	    public string emailAdresInput = string.Empty;
@@ -24,6 +30,27 @@
         public Camera Cam;
 
         public string label { get; set; }
+
+        /// <summary>
+        /// Hides both error messages, e.g. when the form is reset or a new send starts.
+        /// </summary>
+        public void ClearErrors()
+        {
+            emailInvalid = false;
+            emailSendFailed = false;
+        }
+
+        /// <summary>
+        /// Draws an error text as a non-editable label, capped at the usual error length.
+        /// </summary>
+        private void DrawError(Rect area, string text)
+        {
+            if (text.Length > errorMaxLength)
+            {
+                text = text.Substring(0, errorMaxLength);
+            }
+            GUI.Label(area, text, dummyStyle);
+        }
 
         void Start()
         { 
@@ -48,6 +75,9 @@
             GUI.skin.settings.cursorFlashSpeed = .5f;
             GUI.skin.settings.doubleClickSelectsWord = true;
 
+            // Remember what the field held before this event so user edits can be told apart.
+            string previousInput = emailAdresInput;
+
             GUI.SetNextControlName("t1");
             // Input is capped at 50 characters and placed at the email transform's screen point.
             emailAdresInput = GUI.TextField(new Rect(pos.x, pos.y, emailBox.z / rX, emailBox.w / rX), emailAdresInput, 50, emailStyle);
@@ -58,6 +88,13 @@
             // Removes line breaks typed or pasted into the single-line field.
             emailAdresInput = emailAdresInput.Replace("\n", string.Empty).Replace("\r", string.Empty);
 
+            // An error message refers to the address as it was when it was checked or sent;
+            // once the user changes it, the message no longer applies.
+            if (clearErrorsOnEdit && emailAdresInput != previousInput)
+            {
+                ClearErrors();
+            }
+
             // Placeholder label is drawn over the field in the dummy style while nothing is typed.
             if (emailAdresInput == string.Empty)
             {
@@ -65,17 +102,21 @@
             }
 
 
-            if (emailInvalid)
+            // Only one error is shown at a time; a failed send outranks an invalid address.
+            // The message scales by rX in both directions, like the input field above.
+            string errorText = null;
+            if (emailSendFailed)
             {
-                // Error height scales by rY while its width scales by rX.
-                GUI.TextField(new Rect(posErr.x, posErr.y, emailBox.z / rX, emailBox.w / rY), item_emailInvalid.label, 40, dummyStyle);
+                errorText = item_emailFailed.label;
+            }
+            else if (emailInvalid)
+            {
+                errorText = item_emailInvalid.label;
             }
 
-            // Both messages share one position; if both flags are set, the failure text draws over
-            // the invalid text.
-            if (emailSendFailed)
+            if (errorText != null)
             {
-                GUI.TextField(new Rect(posErr.x, posErr.y, emailBox.z / rX, emailBox.w / rY), item_emailFailed.label, 40, dummyStyle);
+                DrawError(new Rect(posErr.x, posErr.y, emailBox.z / rX, emailBox.w / rX), errorText);
             }
         }
 
